When a DocumentOrigin is used as a dictionary key in JSON, a '|' in the file path is taken for the divider before the inner path. Windows forbids that character in paths, but other systems allow it. There such a key reads back as a different file with an invented inner path, and two different origins can end up under the same key. Every file path, with or without an inner path, should survive being written and read back as a key. Keys for paths without '|' must keep their exact present text, and such keys already saved must read as they do now.

As a dictionary key, an origin is written as its file path, followed by '|' and the inner path when there is one. Reading looks for the first '|' and cuts there: everything before it becomes the file path, everything after it the inner path. The class summary states the assumption behind this, that '|' cannot appear in a Windows path. That holds on Windows, but on Linux or macOS it is an ordinary character in a file name, and nothing in the write method checks for it.

Take an origin with the file path "/docs/a|b.txt" and no inner path. It is written today as the key "/docs/a|b.txt", and reading that cuts it into the file path "/docs/a" and the inner path "b.txt". Nothing throws; the result is simply a wrong origin. Worse, an origin that really has the file path "/docs/a" and the inner path "b.txt" writes the same text, so a dictionary holding both gives a JSON object with the same property name twice. Many callers build an origin from nothing but a path, so a plain file is enough to hit this.

The cause is that the key carries no sign of where the file path ends once the path itself contains the divider. Cutting at the last '|' instead would only move the fault: an inner path may contain '|' too, and today that case works precisely because the first one is used. Changing the divider to a rarer character would alter every key with an inner path and make the saved ones unreadable. So the plain form has to stay, and only the ambiguous paths need a second form.

For those I write a '|', the length of the file path, another '|' and then the path itself, with the inner path appended after a further '|' as before. The leading '|' is a usable signal because a plain key can start with it only when the file path is empty, which is not a sensible origin. I prefer a length to doubling the character inside the path: with doubling, a path followed by an inner path that itself begins with '|' becomes ambiguous again, while a count says exactly where to stop and leaves nothing to unescape.

With this, "/docs/a|b.txt" becomes "|13|/docs/a|b.txt", since the path has 13 characters. Reading takes 13 characters after the second '|', finds nothing left, and returns the path with a null inner path. With "/docs/a|b.zip" and the inner path "ch|1.html" the key is "|13|/docs/a|b.zip|ch|1.html"; the character after the 13 is the divider, and the rest is the inner path, its own '|' included. Today that same origin comes back as "/docs/a" with "b.zip|ch|1.html".

The reader has to be strict about what it accepts as the counted form, because anything it accepts is no longer read the old way. It wants plain digits between the first two '|', a length that fits in what follows, either the end of the key or a '|' right after the path, and a path that really contains '|', since the writer uses this form for no other. If any of that fails, the key falls through to the existing cut. The key "|5|abcdef", for instance, still gives an empty file path and the inner path "5|abcdef". The digits are written and parsed with the invariant culture, which needs System.Globalization.

Two limits remain. A key already saved for a path containing '|' lost its meaning when it was written, so it goes on being read as it is today; nothing in its text tells the two readings apart. And an origin with an empty file path whose inner path happens to look like "3|a|b" would be read as the counted form. I accept that one, because guarding against it would mean changing the text written for empty file paths.

A null inner path and an empty one stay distinct in both forms: the closing '|' is present only when the inner path is not null. The class summary needs correcting as well, since it rests the whole format on the Windows rule and would no longer describe every key. The object form in that summary names the two parts separately, so it has no such ambiguity and needs no change.

Tests should round-trip a dictionary whose keys include "/docs/a|b.txt" alone, "/docs/a" with "b.txt", and "/docs/a|b.zip" with "ch|1.html", and check that all three come back as separate, equal origins. The exact text of a plain key, with and without an inner path, should be pinned so the saved form cannot drift. Finally, near misses such as "|5|abcdef", "|99|a|b" and a lone "|" should give the same result as the plain cut and not throw.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -19,7 +20,9 @@
 
 /// <summary>
 /// Writes {"FilePath":…,"InnerPath":…}. As a dictionary key it is written as the file path,
-/// followed by '|' and the inner path when there is one ('|' cannot appear in a Windows path).
+/// followed by '|' and the inner path when there is one. '|' cannot appear in a Windows path, but it can
+/// on other systems: a file path that contains it is preceded by '|', its length in characters and '|',
+/// so that its end is known. "a|b.zip" with the inner path "1.html" is written as "|7|a|b.zip|1.html".
 /// </summary>
 public sealed class DocumentOriginJsonConverter : JsonConverter<DocumentOrigin>
 {
@@ -62,6 +65,8 @@
     public override DocumentOrigin ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         var key = reader.GetString() ?? throw new JsonException();
+        if (ReadCountedKey(key) is { } counted) return counted;
+
         var separator = key.IndexOf(KeySeparator);
         return separator < 0
             ? new DocumentOrigin(key)
@@ -70,8 +75,39 @@
 
     public override void WriteAsPropertyName(Utf8JsonWriter writer, DocumentOrigin value, JsonSerializerOptions options)
     {
+        // Only a file path that contains the separator needs its length; all other keys stay plain.
+        var filePath = value.FilePath.Contains(KeySeparator)
+            ? $"{KeySeparator}{value.FilePath.Length.ToString(CultureInfo.InvariantCulture)}{KeySeparator}{value.FilePath}"
+            : value.FilePath;
+
         writer.WritePropertyName(value.InnerPath is null
-            ? value.FilePath
-            : value.FilePath + KeySeparator + value.InnerPath);
+            ? filePath
+            : filePath + KeySeparator + value.InnerPath);
+    }
+
+    /// <summary>
+    /// Reads a key whose file path is preceded by its length.
+    /// Returns null when the key does not have exactly that form and is to be read as a plain key.
+    /// </summary>
+    private static DocumentOrigin? ReadCountedKey(string key)
+    {
+        if (!key.StartsWith(KeySeparator)) return null;
+
+        var lengthEnd = key.IndexOf(KeySeparator, 1);
+        if (lengthEnd < 0) return null;
+        if (!int.TryParse(key.AsSpan(1, lengthEnd - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var length))
+            return null;
+
+        var rest = key[(lengthEnd + 1)..];
+        if (length > rest.Length) return null;
+
+        // The length is only ever written for a file path that contains the separator.
+        var filePath = rest[..length];
+        if (!filePath.Contains(KeySeparator)) return null;
+
+        if (length == rest.Length) return new DocumentOrigin(filePath);
+        return rest[length] == KeySeparator
+            ? new DocumentOrigin(filePath, rest[(length + 1)..])
+            : null;
     }
 }
